Once a code submission outlives the 30-second wait on the auth route, the client gets a 504 telling it to try again. But the submission is still running, and nothing reports how it ended. A retry starts a second exchange alongside the first. A disconnect during that window can be undone when the late submission succeeds.

Allow only one submission at a time and answer extra attempts with a conflict. Offer a GET-only submission route under the same prefix that reports the latest outcome. Refuse disconnects while a submission runs. Reword the 504 message to match.

Today `SubmitCode` parses the body, calls `_submitCode(payload.Code)` and then blocks on `task.Wait(TimeSpan.FromSeconds(30))`. If the wait runs out, it replies 504 with "Sonos did not respond in time. Try again." The comment above the wait already admits the weakness: the submission task keeps running, because `Wait` does not cancel it. Once `SubmitCode` returns, the task is no longer referenced anywhere in the class. Its eventual result, success, failure or fault, is simply dropped, and the client is told to retry.

That advice causes the trouble. A retry is a new POST. It reaches `SubmitCode` again and starts a second `_submitCode` call while the first may still be exchanging its code. The delegate is probably `SubmitAuthCodeAsync` on the entity, which likely does a network token exchange. Two exchanges racing each other, one of them with an already-used or stale code, is at best confusing and at worst leaves the stored credentials in whichever state finished last.

The same orphaned task also makes disconnect unreliable. `HandleDisconnect` calls `_disconnect()` at once and reports `_status()`. If a timed-out submission completes a moment later and succeeds, the driver is connected again, although the user just asked to disconnect. Nothing in the class can tell that a submission is in flight, so nothing can prevent this.

My fix is to keep the most recent submission task in a field guarded by a lock. CWS handlers can probably run on more than one thread, and the check-then-start in `SubmitCode` has to be atomic, or two simultaneous POSTs could both see no pending work. Inside the lock, `SubmitCode` checks whether the last task is still incomplete. If it is, the reply is 409 with "A code submission is already in progress. Wait for it to finish." Otherwise it calls `_submitCode` and records the returned task before leaving the lock. Calling the delegate inside the lock is acceptable because it returns a task. Any long work happens after its first await, and holding the lock over that start closes the gap where a disconnect could slip in between starting and recording.

I considered cancelling the old task when a new code arrives instead of rejecting the new one. The delegate takes only a string, with no cancellation token, so there is nothing to cancel with. Changing its signature would break the construction in the entity, which passes `SubmitAuthCodeAsync` directly. Waiting on the old task inside the new request would also pile more 30-second blocks onto request threads. Rejecting with a conflict is honest and cheap. The client learns that work is under way and can ask how it went.

That question needs an answer, so I am adding a route, `SELLEVAN.SonosChime/2/auth/submission`, under the same versioned prefix as the others so it cannot collide with generic routes. It accepts only GET and answers 405 "Method not allowed." otherwise, matching the wording of `HandleAuth`. It takes a snapshot of the stored task under the lock and turns it into a small report object with a `State` and a `Message`. The states are None when no submission has been made, Pending while the task is incomplete, and Succeeded when `result.Success` is true. Failed covers three cases. For an unsuccessful `ChimeResult` it carries that result's message. For a faulted task it carries the innermost exception message through `GetBaseException`, the same unwrapping `HandleAuth` uses. For a cancelled task it carries a fixed message.

I could have folded the submission state into the existing GET on `/auth`. That GET returns `_status()` as the data, an `AuthStatus` whose shape the web UI probably depends on. Wrapping it or adding fields to it would change a response other code relies on. A separate route leaves that contract untouched.

The 504 message changes because "Try again." now leads straight into the new 409. The new text says there was no response in time, that the submission is still running, and to check auth/submission for its outcome. The status code stays 504 and the envelope stays `ApiStatus.Fail`. Only the message text differs, and I call that out as visible to callers. The comment above the wait also needs updating: it still correctly says the task keeps running, and now it should say the task stays recorded.

For disconnect, I take the same lock in `HandleDisconnect`. If the last task is still pending, the reply is 409 with "A code submission is still running. Disconnect once it has finished." and `_disconnect` is not called. Otherwise `_disconnect()` runs inside the lock, so no submission can start halfway through it. Then the stored task is cleared, because a Succeeded report would be misleading once the connection has been dropped. I clear it only after `_disconnect()` returns. If the delegate throws, the old record stays, which matches the fact that nothing was actually disconnected. The success reply is still 200 with `_status()`, as today.

Several existing paths stay as they are. An empty body is still answered 400 "No body." before the lock is taken. Malformed JSON still throws into `HandleAuth`'s catch and gets 500. A faulted task that finishes within 30 seconds still makes `Wait` throw an AggregateException, which `HandleAuth` turns into a 500 with the base message. The difference is that the faulted task now also stays recorded, so the submission route reports it as Failed with that same message. If `_submitCode` throws synchronously before returning a task, nothing is recorded and the exception reaches the same catch as before.

One edge case is a submission that completes in the instant between a 504 and the client's follow-up. The next POST sees a completed task and is allowed through, which is correct: only running work blocks a new code. Another is a second POST arriving while the first request is still inside its own 30-second wait. It gets 409, and the first request goes on to report its own result normally. Repeated GETs on the submission route never block, because they read the task's completion flags and touch `Result` only once `IsCompleted` is true and the task is neither faulted nor cancelled.

As an example, suppose the client posts {"code":"A"} and the exchange takes 40 seconds, then posts {"code":"B"} right after the 504. Today the second call starts another `_submitCode("B")` and blocks again, racing the first. With the change, the second POST gets 409 "A code submission is already in progress. Wait for it to finish." A GET on auth/submission at that moment returns 200 with a State of Pending. Ten seconds later the same GET shows Succeeded, or Failed with the result's message.

A second example: the client posts a code, gets the 504, and presses disconnect while the exchange is still running. Today the driver disconnects and may be reconnected when the exchange lands. With the change, the disconnect gets 409 and the stored status stays honest. Once the submission has finished, a disconnect goes through, returns 200 with the fresh status, and the submission route reports None afterwards.

Tests should check several behaviours, using a delegate that returns a TaskCompletionSource's task. A second POST while that task is incomplete gets 409 and the delegate is invoked only once. After completing the source with a successful result, the submission route reports Succeeded. Completing it with an exception yields Failed with the innermost message. Disconnect is refused while the task is pending and is accepted afterwards, with the report reset to None. A POST to the submission route gets 405. The class header comment is also updated to describe single-submission behaviour and the new route.

@@ -2,9 +2,11 @@
  * Serves the driver's authorization and version endpoints over CWS and hands the real work to the
  * three delegates passed to the constructor. A GET on the auth route reports the current status
  * from the status delegate. A POST or PATCH parses a JSON body with a Code field, passes the code
- * to the submit delegate and blocks for up to 30 seconds waiting on its result. The disconnect
- * route calls the disconnect delegate and then reports the status again. Every reply goes through
- * Respond, which wraps the data in a JSend-style envelope.
+ * to the submit delegate and blocks for up to 30 seconds waiting on its result. Only one
+ * submission runs at a time; the latest one is kept so the submission route can report its
+ * outcome even after the request that started it has timed out. The disconnect route calls the
+ * disconnect delegate and then reports the status again, unless a submission is still running.
+ * Every reply goes through Respond, which wraps the data in a JSend-style envelope.
  */
 using System;
 using Crestron.SimplSharp;
@@ -38,11 +40,30 @@
         private readonly Action _disconnect;
 
         /// <summary>
+        /// Guards _lastSubmission, since CWS may run handlers on several threads at once.
+        /// </summary>
+        private readonly object _submissionLock = new object();
+        /// <summary>
+        /// The most recent code submission, kept after the request that started it returns so a
+        /// submission that outlives its 30 s wait is neither duplicated nor lost.
+        /// </summary>
+        private System.Threading.Tasks.Task<ChimeResult> _lastSubmission;
+
+        /// <summary>
         /// Body of an authorization code submission.
         /// </summary>
         private class AuthCodePayload
         {
             public string Code { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent code submission, as reported by the submission route.
+        /// </summary>
+        private class SubmissionReport
+        {
+            public string State { get; set; }
+            public string Message { get; set; }
         }
 
         public ChimeCwsApi(
@@ -59,6 +80,7 @@
 
             controller.RegisterHandler("SELLEVAN.SonosChime/2/auth", HandleAuth);
             controller.RegisterHandler("SELLEVAN.SonosChime/2/auth/disconnect", HandleDisconnect);
+            controller.RegisterHandler("SELLEVAN.SonosChime/2/auth/submission", HandleSubmission);
             controller.RegisterHandler("SELLEVAN.SonosChime/2/version", HandleVersion);
 
             CrestronConsole.PrintLine(LogPrefix + "Auth API registered at SELLEVAN.SonosChime/2/");
@@ -113,13 +135,27 @@
             }
 
             CrestronConsole.PrintLine(LogPrefix + "OAuth code received over CWS.");
-            var task = _submitCode(payload.Code);
+            System.Threading.Tasks.Task<ChimeResult> task;
+            lock (_submissionLock)
+            {
+                // Only one submission may run at a time; a second code sent while the first is
+                // still being exchanged would race it.
+                if (IsPending(_lastSubmission))
+                {
+                    Respond(response, 409, ApiStatus.Fail, "A code submission is already in progress. Wait for it to finish.");
+                    return;
+                }
+
+                task = _submitCode(payload.Code);
+                _lastSubmission = task;
+            }
 
             // Blocks the request thread for up to 30 s. On timeout the reply is 504, but the
-            // submission task keeps running, because Wait does not cancel it.
+            // submission task keeps running, because Wait does not cancel it; it stays recorded
+            // in _lastSubmission so the submission route can report how it ended.
             if (!task.Wait(TimeSpan.FromSeconds(30)))
             {
-                Respond(response, 504, ApiStatus.Fail, "Sonos did not respond in time. Try again.");
+                Respond(response, 504, ApiStatus.Fail, "No response in time. The submission is still running; check auth/submission for its outcome.");
                 return;
             }
 
@@ -134,7 +170,20 @@
 
         private void HandleDisconnect(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            _disconnect();
+            lock (_submissionLock)
+            {
+                // A submission that finished after the disconnect would quietly reconnect the
+                // driver, so the disconnect waits until none is running.
+                if (IsPending(_lastSubmission))
+                {
+                    Respond(response, 409, ApiStatus.Fail, "A code submission is still running. Disconnect once it has finished.");
+                    return;
+                }
+
+                _disconnect();
+                // The last outcome no longer describes the connection once it has been dropped.
+                _lastSubmission = null;
+            }
             Respond(response, 200, ApiStatus.Success, _status());
         }
 
@@ -143,6 +192,52 @@
             // Answers with an object whose single DriverVersion field sits inside data, whatever
             // the HTTP method.
             Respond(response, 200, ApiStatus.Success, new { DriverVersion = DriverVersion() });
+        }
+
+        private void HandleSubmission(IHttpCwsRequest request, IHttpCwsResponse response)
+        {
+            try
+            {
+                if (request.HttpMethod.ToUpper() != "GET")
+                {
+                    Respond(response, 405, ApiStatus.Fail, "Method not allowed.");
+                    return;
+                }
+
+                System.Threading.Tasks.Task<ChimeResult> task;
+                lock (_submissionLock)
+                    task = _lastSubmission;
+
+                Respond(response, 200, ApiStatus.Success, Describe(task));
+            }
+            catch (Exception ex)
+            {
+                CrestronConsole.PrintLine(LogPrefix + "CWS /auth/submission failed: " + ex.GetBaseException().Message);
+                Respond(response, 500, ApiStatus.Error, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>Turns the recorded submission into the report the submission route returns.</summary>
+        private static SubmissionReport Describe(System.Threading.Tasks.Task<ChimeResult> task)
+        {
+            if (task == null)
+                return new SubmissionReport { State = "None" };
+            if (!task.IsCompleted)
+                return new SubmissionReport { State = "Pending" };
+            if (task.IsFaulted)
+                return new SubmissionReport { State = "Failed", Message = task.Exception.GetBaseException().Message };
+            if (task.IsCanceled)
+                return new SubmissionReport { State = "Failed", Message = "The submission was cancelled." };
+
+            ChimeResult result = task.Result;
+            return result.Success
+                ? new SubmissionReport { State = "Succeeded" }
+                : new SubmissionReport { State = "Failed", Message = result.Message };
+        }
+
+        private static bool IsPending(System.Threading.Tasks.Task<ChimeResult> task)
+        {
+            return task != null && !task.IsCompleted;
         }
 
         /// <summary>Writes a JSend-shaped JSON response.</summary>
